Finishing places are worked out by bumping a counter, and that counter is easy to throw off. Any raised event counts as a finish, whatever its code. A second call to the local finish moves the player down a place, awards points again and schedules a second scene change. Every player object's manager also reacts to the event, so the status bar gets overwritten more than once. Places should follow the actual order in which players finished. Only finish events should count, and each player should be counted once. After you finish, your own place should stay readable while later finishers are announced.

Today the manager holds a single integer, lastFinishedPos, and two paths increment it. OnEvent bumps it for every event that reaches the client. FinishedTheRace bumps it once more for the local player and then uses the result to choose a message and a points award. Nothing in that integer says who finished. The counter only reflects how many times one of those two paths ran, and the place is whatever the counter reads when the local player crosses the line.

The first cause is in OnEvent. It takes an eventcode argument and ignores it, and the comment in Awake admits that any other event code sent in the room would skew places. Take a race where some other event with code 5 arrives and one real finish event with code 1 follows it. When the local player then finishes, the counter reads 3. The player sees "You finished third!" and gets 25 points, but only one player was ahead, so second place and 50 points are correct.

The second cause is that FinishedTheRace has no memory of having run. It is called from the movement script when the finish is reached. If that trigger fires twice, the first call gives first place and 100 points. The second call raises another finish event, gives second place and adds 50 more points, and a second ChangeScene invoke gets scheduled. The extra event also pushes every other client's counter up by one, so the duplicate skews places for everyone else too.

The third cause is that OnEvent is subscribed in Awake on every instance of this component. There is one instance per player object, and remote players' objects carry the component too. So each finish event bumps counters that nobody reads and makes several instances print to the same status bar. The text is identical today, so that is harmless, but anything smarter printed from OnEvent would clash between instances.

I want to replace the counter with a record of who finished, in order: a List<int> of Photon player IDs. A place then becomes the index of a player in that list plus one, so it is tied to an identity rather than to how often a callback ran. OnEvent already receives senderid, and for a raised event that is the sender's actor number. The local player's entry uses PhotonNetwork.player.ID, which is the same kind of number. A single helper, RecordFinish, adds an ID only if it is not already in the list and returns that player's place. Both paths go through it, so the one-entry-per-player rule lives in one place.

I considered keeping the integer and only adding an eventcode check. That fixes the unrelated-event case but not the double call. It also gives no way to say who finished after you, and no way to notice a repeated finish from the same sender. A HashSet would reject duplicates but forget the order, and the order is the whole point. A list of four IDs at most makes Contains and IndexOf trivial in cost.

For the event code, the literal 1 passed to RaiseEvent becomes a named constant, finishEventCode, with the same value. OnEvent returns early for any other code. The byte sent on the wire does not change, so a client still running the old code raises and receives the same event.

The message and points table in FinishedTheRace is currently four nearly identical branches. I am folding it into two parallel arrays indexed by place minus one, placePoints and placeMessages. They hold exactly the same four strings and the values 100, 50, 25 and 10. The existing rule that places beyond the table show nothing and award nothing stays, now expressed as place <= placePoints.Length. The 5 second Invoke of ChangeScene still follows. These are private, static and readonly, so nothing outside depends on them.

The double-call guard goes right after the photonView.isMine check in FinishedTheRace. If the local ID is already in finishOrder, the method returns before raising the event, awarding points or invoking ChangeScene. With the trigger firing twice, the player now gets first place and 100 points once, and a single scene change follows. On the receiving side, OnEvent returns if the sender is already recorded, so even a duplicated finish event cannot push anyone down a place.

For the multiple-instance problem, OnEvent now returns early unless photonView.isMine. Only the owned instance calls FinishedTheRace past its own guard, so only that instance's order matters. That instance also needs every other player's finish in its list. Recording on remote instances only wasted work, and printing from them is what would clash. The subscription and the unsubscribe in OnDestroy stay as they are.

While the local player has not finished, OnEvent still prints "Someone finished the race!!!". Once the local player is in the list, it prints the local player's place together with who just finished. Today the "Someone finished" line overwrites the points message during the 5 seconds before leaving. Now the player's own result stays readable. A small PlaceName helper turns 1 to 4 into first to fourth and falls back to a number with "th" after it, which is enough for a game size of 4. I name the other player as "Player" plus their ID, because the ID is what the event carries and it needs no further lookup.

The worked example in the field's summary changes to match. Players 3 and 2 finish first, giving the order (3, 2). The local player 1 then finishes, making it (3, 2, 1), which is third place and 25 points. That is the same result as before for a clean race. The unrelated-event case from earlier now yields (2, 1) for local player 1, which is second place and 50 points. The class summary said the component counts finishing places, and I update it to say it records the finishing order. The Awake comment about stray event codes also becomes false, so I rewrite it.

There are some edge cases. A player who leaves mid-race without finishing never enters the list and affects no one's place. A player who finishes and then leaves keeps their entry, which is right, since they really finished ahead. The list does not need resetting between races, because OnLevelWasLoaded destroys this component when the menu loads. The new List needs System.Collections.Generic, so that import goes in next to System.Collections. The caller that adds the component and sets movScript, and the movement script that calls FinishedTheRace, both keep working unchanged.

A test should pin down a few things. A second FinishedTheRace call awards points once and invokes ChangeScene once. An event with a code other than 1 leaves the place unchanged. Two events from the same sender count as one finisher. Finish events from players 3 and 2 followed by the local finish give third place and 25 points. A finish event arriving after the local finish shows the local place alongside the newcomer's place.

@@ -1,20 +1,34 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Lives on each player object and survives scene loads. It starts the lobby countdown, runs the
-/// race countdown, counts finishing places and returns to the menu.
+/// race countdown, records the finishing order and returns to the menu.
 /// </summary>
 public class networkPlayer_GameManager : Photon.PunBehaviour {
 
 	public networkPlayer_Movement movScript;
 	global_StatusBar statusBar;
 	/// <summary>
-	/// Counts finishes seen by this client, both from events and from the local finish. Example:
-	/// two events arrive (2), then the local finish makes it 3, so third place and 25 points.
+	/// Photon player IDs in the order this client saw them finish, both from finish events and from
+	/// the local finish. Example: players 3 and 2 finish first (3, 2), then the local player 1 makes
+	/// it (3, 2, 1), so third place and 25 points. Each player appears at most once.
 	/// </summary>
-	int lastFinishedPos = 0;
+	List<int> finishOrder = new List<int>();
+
+	// Event code raised by a player who crosses the finish line. Other event codes are ignored.
+	const byte finishEventCode = 1;
+
+	// Points and messages per place, first place at index 0. Places beyond these award nothing.
+	static readonly int[] placePoints = { 100, 50, 25, 10 };
+	static readonly string[] placeMessages = {
+		"Congratz! You finished first!\nYou receive 100 points!",
+		"Not bad! You finished second!\nYou receive 50 points!",
+		"You finished third!\nYou receive 25 points!",
+		"Damn, you finished last!\nYou receive 10 points!"
+	};
 
 	GoogleMobileAds.Api.InterstitialAd interstitial;
 
@@ -22,8 +36,8 @@
 	public float timer = 5;
 
 	void Awake () {
-		// Every raised event bumps the place counter whatever its code, so any other event code
-		// sent in the room would skew places.
+		// Only the finish event code counts toward places; other event codes sent in the room are
+		// ignored, and each player is counted once.
 		PhotonNetwork.OnEventCall += OnEvent;	// To check when someone finishes the game
 		statusBar = GameObject.Find("Canvas").GetComponent<global_StatusBar>();
 		DontDestroyOnLoad(this.gameObject);
@@ -153,34 +167,66 @@
 		if (!photonView.isMine) {
 			return;
 		}
-		PhotonNetwork.RaiseEvent(1, null, true, RaiseEventOptions.Default);
-		lastFinishedPos++;
-		// Places beyond 4 show no message and award no points.
-		if (lastFinishedPos == 1) {
-			statusBar.PrintTheText("Congratz! You finished first!\nYou receive 100 points!", 0.05f);
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 100);
-		}
-		else if (lastFinishedPos == 2) {
-			statusBar.PrintTheText("Not bad! You finished second!\nYou receive 50 points!", 0.05f);
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 50);
-		}
-		else if (lastFinishedPos == 3) {
-			statusBar.PrintTheText("You finished third!\nYou receive 25 points!", 0.05f);
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 25);
-		}
-		else if (lastFinishedPos == 4) {
-			statusBar.PrintTheText("Damn, you finished last!\nYou receive 10 points!", 0.05f);
-			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + 10);
+		int localId = PhotonNetwork.player.ID;
+		// A second call (for example the finish trigger firing twice) must not raise another
+		// event, award points again or schedule another scene change.
+		if (finishOrder.Contains(localId)) {
+			return;
+		}
+		PhotonNetwork.RaiseEvent(finishEventCode, null, true, RaiseEventOptions.Default);
+		int place = RecordFinish(localId);
+		// Places beyond the point table show no message and award no points.
+		if (place <= placePoints.Length) {
+			statusBar.PrintTheText(placeMessages[place - 1], 0.05f);
+			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + placePoints[place - 1]);
 		}
 		// The result stays on screen for 5 seconds before leaving the room.
 		Invoke("ChangeScene", 5);
 	}
 
-	// OnEvent code gets called when another player raises an event, and counts the place when you finish
+	// Adds the player to the finish order unless already there, and returns the player's place
+	// (1 for first). A player who is already recorded keeps the place they had.
+	int RecordFinish (int playerId) {
+		int index = finishOrder.IndexOf(playerId);
+		if (index < 0) {
+			finishOrder.Add(playerId);
+			index = finishOrder.Count - 1;
+		}
+		return index + 1;
+	}
+
+	// Turns a place into the word used in the status messages.
+	static string PlaceName (int place) {
+		switch (place) {
+			case 1: return "first";
+			case 2: return "second";
+			case 3: return "third";
+			case 4: return "fourth";
+			default: return place + "th";
+		}
+	}
+
+	// OnEvent code gets called when another player raises an event. Finish events record the sender's
+	// place, which decides the local place when you finish
 	void OnEvent(byte eventcode, object content, int senderid) 
 	{
-		lastFinishedPos++;
-		statusBar.PrintTheText("Someone finished the race!!!", 0.05f);
+		// Every player object subscribes, but only the locally owned one keeps the order and
+		// prints, so the status bar is written once per finish.
+		if (!photonView.isMine || eventcode != finishEventCode) {
+			return;
+		}
+		if (finishOrder.Contains(senderid)) {
+			return;
+		}
+		int place = RecordFinish(senderid);
+		int localIndex = finishOrder.IndexOf(PhotonNetwork.player.ID);
+		if (localIndex < 0) {
+			statusBar.PrintTheText("Someone finished the race!!!", 0.05f);
+		}
+		else {
+			// After finishing, keep the local result readable while announcing later finishers.
+			statusBar.PrintTheText("You finished " + PlaceName(localIndex + 1) + "!\nPlayer " + senderid + " finished " + PlaceName(place) + ".", 0.05f);
+		}
 	}
 
 	// Changes the scene after finishing the race: leaves the room, removes the menu canvas and camera,
